The angel reacts differently to the keyboard, the D-pad and the thumbstick. Up on the keyboard grabs a ladder only on a fresh press, but a held D-pad up or a stick pushed past a light threshold grabs it on every call, even while already climbing. A gamepad player holding up and sideways stays pinned to the ladder instead of stepping off. A light stick push can also latch the angel onto a ladder it cannot then climb. Every device should trigger the same actions at the same stick threshold, and grabbing a ladder should need a fresh press of up.

HandleInput repeats the same three-way test for every action. For each of up, down, left and right it asks the keyboard through IsHoldingKey or KeyPressed, the D-pad through IsButtonDown, and the left stick through ThumbStickPositionX or ThumbStickPositionY against a literal threshold, while jump asks only the keyboard and the A button. The copies have drifted apart. The ladder entry test uses KeyPressed(Keys.Up), which fires once per press, but IsButtonDown for DPadUp, which is true on every call while held. It compares the stick against -0.3f, while every other stick test uses 0.5f.

Operator precedence makes the entry test worse. The condition reads (keyboard || dpad) && !onLadder || stick < -0.3f, so the stick branch ignores !onLadder altogether. A stick pushed up calls LadderCollide on every call, whether or not the angel is already on a ladder.

Two gamepad behaviours follow from this. First, take a stick held at Y = -0.4 while the angel stands inside ladder1 (269..309 by 449..539 in pixels). The entry test passes because -0.4 < -0.3, so LadderCollide sets onLadder and switches to the climb sprite. The climb test then needs the stick below -0.5, which -0.4 is not, so the angel hangs on the ladder with FPS 0 and cannot move up. Second, take a player holding D-pad up and D-pad left together. On one call the angel is off the ladder and up is held, so LadderCollide puts it back on. The onLadder branch then runs in the same call: it snaps pos.X to ladderX and moves pos up a pixel. The left test clears onLadder again, with no hop unless it is near the top. The next call repeats all of this, so the angel never takes the walking branch and stays at the ladder instead of walking off. With the keyboard the same combination works, because KeyPressed fires only once.

I want one place that reads the devices and turns them into intents. These are holding up, down, left, right, jump, plus one edge, pressedUp. All later decisions use those booleans. A single StickThreshold of 0.5f applies to all four stick directions, so the stick means the same thing everywhere. Negative stick Y still counts as up and positive as down, as the present comparisons have it.

The edge is the key part. Edge detection could be asked of each device, but I can only rely on calls the file already makes. For the gamepad that is IsButtonDown, a level test. So I keep a wasHoldingUp field and compute pressedUp as holdingUp && !wasHoldingUp. This gives one rising edge for the combined up from the keyboard, the D-pad and the stick. For the keyboard it behaves the same as KeyPressed(Keys.Up) as long as HandleInput runs once per frame, which is probably how the screen drives it. Entry then becomes pressedUp && !onLadder, with the guard applied to every device.

I considered the opposite fix: making entry level-triggered for every device so a held up grabs the ladder on contact. It is tempting, because a D-pad player can walk into a ladder holding up and catch it today. But level-triggering brings back the pinning loop above for every device, keyboard included. The edge-triggered form removes it at the root, and keyboard players already play that way. The cost is that a gamepad player must press up once more after reaching a ladder.

ReadInput runs at the very top of HandleInput, before the hasControl check. If it ran only under control, wasHoldingUp would keep whatever value it had when control was lost. The angel starts with hasControl false and is probably handed control by the screen later. If up is already held at that moment, a stale false in wasHoldingUp would turn the held key into a press and could snap the angel onto a ladder it happens to overlap. Sampling every call keeps the edge honest. Reading input without control changes nothing else, since only the booleans are written.

The rest of HandleInput keeps its structure and only swaps its conditions. The two ladder-climb tests become holdingUp and holdingDown, and holding both still cancels out. The two exit tests become holdingLeft and holdingRight. The free-movement chain becomes holdingLeft, else holdingRight, else grounded, so left still wins over right. The jump test becomes holdingJump && grounded, still level-triggered as today, so holding A keeps hopping whenever a wall contact sets grounded again. I leave jump alone on purpose, because that repeat-jump behaviour is not part of this complaint. The impulses, velocity clamp, sprite swaps and the hop near yMin all stay as they are.

The two example inputs come out differently afterwards. The stick at -0.4 inside ladder1 is below the 0.5 threshold in magnitude, so holdingUp is false and nothing happens: the angel neither grabs nor climbs. Pushing past -0.5 sets holdingUp, and on that first call pressedUp is true, so the angel grabs the ladder and climbs in the same call. For D-pad up plus left, the first call may grab the ladder and then exit at once, as before. On the next call wasHoldingUp is true, so pressedUp stays false, LadderCollide is not called, and the angel walks left under physics.

A stick held at -0.8 and kept there no longer calls LadderCollide on each call while climbing. LadderCollide matches rectangles and sets onLadder, ladderX, yMin, yMax and the climb sprite, which climbing on one ladder has already set.

Other effects on behaviour are small, and I state them openly. Stick entry now needs 0.5 instead of 0.3. D-pad and stick entry need a fresh press instead of a hold. Entry never happens while already on a ladder. Nothing outside HandleInput and ReadInput reads the new fields, and the public surface stays the same: the constructor signature, hasControl, hitByPlanet, ascend and Update are untouched. The game screen builds its angels and the tests collect them into an array exactly as before.

The old comment about pressing up or pushing the stick past -0.3 would become false, so I rewrite it to describe a fresh press on any device. I also document where sampling happens and why.

A test should pin down the edge. Feeding held-up on two calls in a row while inside ladder1 should put the angel on the ladder on the first call only. Feeding up with left for several calls should leave onLadder false and let pos.X drift away from 289. A stick at -0.4 should never set onLadder. A stick at -0.6 should set it and move pos up by one pixel in simulation units on that call. A last case should give control while up is held and check that no ladder grab happens until up is released and pressed again.

@@ -128,14 +128,51 @@
             climb.LoadContent(content);
         }
 
+        /// <summary>
+        /// Held directions and jump, sampled once per HandleInput call from the keyboard, the
+        /// D-pad and the left thumbstick. The stick counts once it passes StickThreshold either
+        /// way, the same for every action.
+        /// </summary>
+        const float StickThreshold = 0.5f;
+        bool holdingUp, holdingDown, holdingLeft, holdingRight, holdingJump;
+
+        /// <summary>
+        /// pressedUp is true only on the call where up starts being held on any device;
+        /// wasHoldingUp remembers the previous call to detect that.
+        /// </summary>
+        bool pressedUp, wasHoldingUp = false;
+
+        void ReadInput()
+        {
+            float stickX = GameManager.input.ThumbStickPositionX(GameManager.player.Index, false);
+            float stickY = GameManager.input.ThumbStickPositionY(GameManager.player.Index, false);
+
+            // Negative stick Y counts as up and positive as down.
+            holdingUp = GameManager.input.IsHoldingKey(Keys.Up) || GameManager.input.IsButtonDown(GameManager.player.Index, Buttons.DPadUp) ||
+                        stickY < -StickThreshold;
+            holdingDown = GameManager.input.IsHoldingKey(Keys.Down) || GameManager.input.IsButtonDown(GameManager.player.Index, Buttons.DPadDown) ||
+                          stickY > StickThreshold;
+            holdingLeft = GameManager.input.IsHoldingKey(Keys.Left) || GameManager.input.IsButtonDown(GameManager.player.Index, Buttons.DPadLeft) ||
+                          stickX < -StickThreshold;
+            holdingRight = GameManager.input.IsHoldingKey(Keys.Right) || GameManager.input.IsButtonDown(GameManager.player.Index, Buttons.DPadRight) ||
+                           stickX > StickThreshold;
+            holdingJump = GameManager.input.IsHoldingKey(Keys.A) || GameManager.input.IsButtonDown(GameManager.player.Index, Buttons.A);
+
+            pressedUp = holdingUp && !wasHoldingUp;
+            wasHoldingUp = holdingUp;
+        }
+
         public void HandleInput()
         {
+            // Input is sampled even without control, so an up already held when control is
+            // handed back is not taken as a fresh press.
+            ReadInput();
+
             if (hasControl)
             {
-                // Pressing up, or pushing the stick past -0.3, tests the ladder areas;
+                // A fresh press of up on any device tests the ladder areas while off a ladder;
                 // LadderCollide may switch on ladder mode.
-                if ((GameManager.input.KeyPressed(Keys.Up) || GameManager.input.IsButtonDown(GameManager.player.Index, Buttons.DPadUp)) && !onLadder ||
-                    GameManager.input.ThumbStickPositionY(GameManager.player.Index, false) < -0.3f)
+                if (pressedUp && !onLadder)
                     LadderCollide();
 
                 if (onLadder)
@@ -143,8 +180,7 @@
                     // FPS 0 freezes the climb animation unless up or down is held below.
                     texture.FPS = 0;
 
-                    if (GameManager.input.IsHoldingKey(Keys.Up) || GameManager.input.IsButtonDown(GameManager.player.Index, Buttons.DPadUp) || 
-                        GameManager.input.ThumbStickPositionY(GameManager.player.Index, false) < -0.5f)
+                    if (holdingUp)
                     {
                         // Each call moves one pixel, converted to simulation units; holding up and
                         // down together cancels out.
@@ -152,8 +188,7 @@
                         texture.FPS = 10;
                     }
 
-                    if (GameManager.input.IsHoldingKey(Keys.Down) || GameManager.input.IsButtonDown(GameManager.player.Index, Buttons.DPadDown) || 
-                        GameManager.input.ThumbStickPositionY(GameManager.player.Index, false) > 0.5f)
+                    if (holdingDown)
                     {
                         pos += ConvertUnits.ToSimUnits(new Vector2(0, 1));
                         texture.FPS = 10;
@@ -170,8 +205,7 @@
 
                     Vector2 displayPos = ConvertUnits.ToDisplayUnits(pos);
 
-                    if (GameManager.input.IsHoldingKey(Keys.Left) || GameManager.input.IsButtonDown(GameManager.player.Index, Buttons.DPadLeft) || 
-                        GameManager.input.ThumbStickPositionX(GameManager.player.Index, false) < -0.5f)
+                    if (holdingLeft)
                     {
                         onLadder = false;
                         texture = walk;
@@ -187,8 +221,7 @@
                         }
                     }
 
-                    if (GameManager.input.IsHoldingKey(Keys.Right) || GameManager.input.IsButtonDown(GameManager.player.Index, Buttons.DPadRight) || 
-                        GameManager.input.ThumbStickPositionX(GameManager.player.Index, false) > 0.5f)
+                    if (holdingRight)
                     {
                         onLadder = false;
                         texture = walk;
@@ -203,8 +236,7 @@
                 }
                 else
                 {
-                    if (GameManager.input.IsHoldingKey(Keys.Left) || GameManager.input.IsButtonDown(GameManager.player.Index, Buttons.DPadLeft) || 
-                        GameManager.input.ThumbStickPositionX(GameManager.player.Index, false) < -0.5f)
+                    if (holdingLeft)
                     {
                         // The impulse is applied on every call while the input is held; the clamp
                         // below caps the resulting speed.
@@ -212,8 +244,7 @@
                         texture.FPS = 10;
                         leftOrRight = true;
                     }
-                    else if (GameManager.input.IsHoldingKey(Keys.Right) || GameManager.input.IsButtonDown(GameManager.player.Index, Buttons.DPadRight) || 
-                             GameManager.input.ThumbStickPositionX(GameManager.player.Index, false) > 0.5f)
+                    else if (holdingRight)
                     {
                         angelFixture.Body.ApplyLinearImpulse(ConvertUnits.ToSimUnits(new Vector2(150, 0)));
                         texture.FPS = 10;
@@ -230,7 +261,7 @@
 
                     // A jump needs grounded. Clearing grounded makes the next jump wait for a wall
                     // contact that sets it again.
-                    if ((GameManager.input.IsHoldingKey(Keys.A) || GameManager.input.IsButtonDown(GameManager.player.Index, Buttons.A)) && grounded)
+                    if (holdingJump && grounded)
                     {
                         angelFixture.Body.ApplyLinearImpulse(ConvertUnits.ToSimUnits(new Vector2(0, -300)));
                         texture = jump;
